On the career milestone list of the match result screen, the row striping breaks down. The background follows the player's slot number, so a player with several milestones gets a run of identical rows, and neighbouring players can match too. The batter lineup, the bench, the starting pitcher and the relievers should all stripe strictly row by row in display order, beginning with the com_list02 background. The rule for which milestones are listed, and the code that fills in a row, should each exist only once so the lists cannot drift apart. Row order, numbering and texts must stay as they are.

The background of a completed milestone's row is decided by nIndex, the last argument of AddList. An even value sets the ItemBoard sprite to com_list02 and an odd value leaves the prefab's own sprite alone. That is a sound striping rule only if the argument advances by one per visible row, and none of the four scans does that. The lineup, bench and reliever loops pass the slot index i, and the starting pitcher passes a constant 0.

A slot index differs from a row index in two ways. One slot can produce several rows, because each slot is checked against the whole completed list and every match is added. Many slots can also produce no row, because the player has reached nothing. The first case gives runs of the same background, and the second makes the background of neighbouring players a matter of which slots happen to match.

Take a lineup where the player in slot 0 has two milestones and the player in slot 2 has one. The present lines call AddList with 0, 0 and 2, all even, so all three rows get com_list02 and there is no striping at all. If only slot 1 has a milestone, the single row is called with 1 and stays on the prefab's background, so even the first row is not consistent. What I want is com_list02, plain, com_list02 in the first example and com_list02 in the second.

The pitcher side has the same fault. The starter's rows all use 0, and the relievers begin again at 0. A starter with one milestone followed by the first reliever with one gives 0 and 0, so two identical rows sit next to each other. Striping by displayed row turns that into com_list02 and then plain. The comments there record this sharing, and they become false, so they have to go along with the behaviour.

The right value is already to hand. The Rank label reads m_Grid.transform.childCount after the new row is parented, so it is 1 for the first row, 2 for the second and so on. Using that number for the background too means the stripe and the printed number cannot disagree: odd numbers get com_list02 and even numbers keep the prefab sprite. With the old rule index 0 was the marked one, so starting on row 1 keeps the intended first background.

I consider carrying a running counter through the scans instead. It would work, but it has to be passed into AddList and advanced only when a row is really created, because AddList returns without a row when CareerMissionTBL has no entry. A caller that counts matches would skip a stripe in that case. Reading childCount after parenting avoids the issue, since a skipped entry never reaches that point.

Another reading is that a slot index is meant to band by player, so all rows of one player share a colour. That would still need a counter of players with at least one row, because slots without milestones break it. It would also leave a long run unstriped for a player with many milestones, which is exactly where striping helps the eye. The other AddList overload already stripes by entry position, so going row by row also brings the two overloads onto one convention.

The second part of the work is the repetition that lets this happen. The two overloads build the same prefab, look up the same child labels and differ only in the career and result texts. If I corrected the stripe in each of them, the same lines would still exist twice. I prefer one method that takes the card and the two finished texts and owns everything about the row's appearance, including its number and background. The overloads then only decide what to say.

Passing finished strings rather than the table entry is deliberate. One overload gets its result from LeagueMissionManager.GetResultString and the other picks string 7001431 for NONE and READY and 7001430 for everything else. Those choices belong to the respective data and should not be merged. Both overloads already assign these values to a label's text, so strings are the natural common ground. The white result colour is the same in both and moves into the shared method.

The matching condition is also written four times, each with a long path through GlobalData. The batter half compares type with CAREER_GET_P_WIN and the pitcher half with CAREER_GET_H_HIT_ALL, and the explanation of that enum split sits beside only one of them. I move the comparison and its explanation into one predicate with a flag for the side. The bounds stay strict: below CAREER_GET_P_WIN for batters, above CAREER_GET_H_HIT_ALL for pitchers, and the unique ID must match in both cases. The scans can reach the list through the manager local, which is assigned from the same path they spell out each time.

I could go further and hand a card to a method that does the whole scan. I stop short of that because the card would then be read from the slot before the completed list is looked at. In the lineup and pitcher scans today, an empty completed list means the loop body never runs and no slot is touched. Reading the card inside the loop keeps that property, which matters because a match with no milestones is probably quite ordinary. The loops themselves become short enough that repeating them is tolerable.

A few orderings shift slightly. The base info object is created only to obtain the display name, and today the completed-entry overload initialises it before the table lookup. Afterwards that happens only when a row is really built, so an entry with no table data does no name work. The special lookup of CAREER_GET_P_NOOUTFULLBASE by type alone stays ahead of the null check. The career and result texts are now worked out just before the prefab is instantiated, which makes no difference to what is displayed.

The mission-list overload needs one remark. Its stripe comes from its own loop index today, so its first entry always gets com_list02. With the row number, the same is true when the grid starts empty, but if it is called after an odd number of rows, its first entry continues the alternation as a plain row. That is what strict alternation means. I still have to check whether anything relies on the restart, though it seems unlikely. Elsewhere in the program the scene UI only calls OnEnter and OnExit on m_Career, and neither needs a new signature.

A test should pin the sequence of ItemBoard sprites against the Rank texts. Useful cases are one batter with three milestones, a lineup match followed by a bench match, and a starter followed by the first reliever; each must alternate from com_list02 on row 1. A completed entry with no table data between two valid ones should leave ranks 1 and 2 with alternating backgrounds. It is also worth checking that a batter type never appears on the pitcher side and the reverse, since both now depend on a single flag, and that NONE and READY still give the 7001431 text.

@@ -3,8 +3,9 @@
  * scrolling grid. SetData clears the grid and takes the home or away simulation team depending on
  * whether the player is at home. Depending on the batter toggle, it scans either batter lineup and
  * bench or starting and relief pitchers against the manager's completed-career list, matching on
- * the player card's unique ID. Each match goes through AddList, which instantiates a row prefab
- * under the grid and fills it. Reposition then lays out the grid and resets the scroll view.
+ * the player card's unique ID. Each match goes through AddList, which works out the row's texts and
+ * has CreateRow instantiate a row prefab under the grid and fill it. Row backgrounds alternate by
+ * displayed row number. Reposition then lays out the grid and resets the scroll view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
 
         AISimulationTeam team = null;
 
+        // The team and every scan of the completed-career list below go through this reference.
         AISimulationManager manager = GlobalData.GetLevelManager().m_GameDataStorage.m_AILeagueSimulationManager;
 
         if (GlobalData.IsMyHomeGround())
@@ -60,16 +62,16 @@
             for(int i = 0 ; i < team.m_BatterLineup.Length; ++i)
             {
                 // Every lineup slot checks the whole completed list, so a player with several
-                // milestones gets one row each. All those rows pass the slot index i for striping.
-                for (int x = 0; x < GlobalData.GetLevelManager().m_GameDataStorage.m_AILeagueSimulationManager.m_CareercompleteList.Count; ++x)
-                {
-                    // The career types are split by enum order: values below CAREER_GET_P_WIN are
-                    // batter milestones and values above CAREER_GET_H_HIT_ALL are pitcher milestones.
-                    // Reordering CareerType changes which list each entry appears in.
-                    if (GlobalData.GetLevelManager().m_GameDataStorage.m_AILeagueSimulationManager.m_CareercompleteList[x].UID == team.m_BatterLineup[i].GetPlayerCardInfo().GetUniqueID() &&
-                        GlobalData.GetLevelManager().m_GameDataStorage.m_AILeagueSimulationManager.m_CareercompleteList[x].type < CareerType.CAREER_GET_P_WIN)
+                // milestones gets one row each. The card is read inside the loop, so an empty
+                // completed list touches no slot.
+                for (int x = 0; x < manager.m_CareercompleteList.Count; ++x)
+                {
+                    PlayerCard card = team.m_BatterLineup[i].GetPlayerCardInfo();
+                    CAREERINFO info = manager.m_CareercompleteList[x];
+
+                    if (IsListedCareer(card, info, true))
                     {
-                        AddList(team.m_BatterLineup[i].GetPlayerCardInfo(), GlobalData.GetLevelManager().m_GameDataStorage.m_AILeagueSimulationManager.m_CareercompleteList[x],i);
+                        AddList(card, info);
                     }                                       
                 }
             }
@@ -82,12 +84,14 @@
                 if (team.m_BatterSub[i].GetPlayerCardInfo().GetCardID() == 0)
                     continue;
 
-                for (int x = 0; x < GlobalData.GetLevelManager().m_GameDataStorage.m_AILeagueSimulationManager.m_CareercompleteList.Count; ++x)
-                {
-                    if (GlobalData.GetLevelManager().m_GameDataStorage.m_AILeagueSimulationManager.m_CareercompleteList[x].UID == team.m_BatterSub[i].GetPlayerCardInfo().GetUniqueID() &&
-                        GlobalData.GetLevelManager().m_GameDataStorage.m_AILeagueSimulationManager.m_CareercompleteList[x].type < CareerType.CAREER_GET_P_WIN)
+                for (int x = 0; x < manager.m_CareercompleteList.Count; ++x)
+                {
+                    PlayerCard card = team.m_BatterSub[i].GetPlayerCardInfo();
+                    CAREERINFO info = manager.m_CareercompleteList[x];
+
+                    if (IsListedCareer(card, info, true))
                     {
-                        AddList(team.m_BatterSub[i].GetPlayerCardInfo(), GlobalData.GetLevelManager().m_GameDataStorage.m_AILeagueSimulationManager.m_CareercompleteList[x],i);
+                        AddList(card, info);
                     }
                 }
             }
@@ -95,27 +99,29 @@
         else
         {
             // 투수 기록
-             for (int i = 0; i < GlobalData.GetLevelManager().m_GameDataStorage.m_AILeagueSimulationManager.m_CareercompleteList.Count; ++i)
-             {
-                 // The starting pitcher is a single slot, so its rows always use index 0 and get
-                 // the striped background.
-                 if (GlobalData.GetLevelManager().m_GameDataStorage.m_AILeagueSimulationManager.m_CareercompleteList[i].UID == team.m_Pitcher.GetPlayerCardInfo().GetUniqueID() &&
-                     GlobalData.GetLevelManager().m_GameDataStorage.m_AILeagueSimulationManager.m_CareercompleteList[i].type > CareerType.CAREER_GET_H_HIT_ALL)
-                 {
-                     AddList(team.m_Pitcher.GetPlayerCardInfo(), GlobalData.GetLevelManager().m_GameDataStorage.m_AILeagueSimulationManager.m_CareercompleteList[i],0);
-                 }
-             }
-
-            // Relief pitchers restart index i at 0, so the first reliever's rows share the
-            // starting pitcher's stripe.
+            // The starting pitcher is a single slot, so one pass over the list is enough.
+            for (int i = 0; i < manager.m_CareercompleteList.Count; ++i)
+            {
+                PlayerCard card = team.m_Pitcher.GetPlayerCardInfo();
+                CAREERINFO info = manager.m_CareercompleteList[i];
+
+                if (IsListedCareer(card, info, false))
+                {
+                    AddList(card, info);
+                }
+            }
+
+            // Relief pitchers follow the starter, and their rows continue its striping.
             for (int i = 0; i < team.m_PitcherSub.Length; ++i )
             {
-                for (int x = 0; x < GlobalData.GetLevelManager().m_GameDataStorage.m_AILeagueSimulationManager.m_CareercompleteList.Count; ++x)
-                {
-                    if (GlobalData.GetLevelManager().m_GameDataStorage.m_AILeagueSimulationManager.m_CareercompleteList[x].UID == team.m_PitcherSub[i].GetPlayerCardInfo().GetUniqueID() &&
-                        GlobalData.GetLevelManager().m_GameDataStorage.m_AILeagueSimulationManager.m_CareercompleteList[x].type > CareerType.CAREER_GET_H_HIT_ALL)
+                for (int x = 0; x < manager.m_CareercompleteList.Count; ++x)
+                {
+                    PlayerCard card = team.m_PitcherSub[i].GetPlayerCardInfo();
+                    CAREERINFO info = manager.m_CareercompleteList[x];
+
+                    if (IsListedCareer(card, info, false))
                     {
-                        AddList(team.m_PitcherSub[i].GetPlayerCardInfo(), GlobalData.GetLevelManager().m_GameDataStorage.m_AILeagueSimulationManager.m_CareercompleteList[x],i);
+                        AddList(card, info);
                     }
                 }
             }
@@ -139,76 +145,93 @@
     }
 
     /// <summary>
-    /// Builds one row per mission entry in datalist, striping by the entry's position in the list
-    /// rather than by a player slot.
+    /// True when the completed entry belongs to the card's player and to the side being shown.
+    /// The career types are split by enum order: values below CAREER_GET_P_WIN are batter
+    /// milestones and values above CAREER_GET_H_HIT_ALL are pitcher milestones. Reordering
+    /// CareerType changes which list each entry appears in.
+    /// </summary>
+    bool IsListedCareer(PlayerCard card, CAREERINFO info, bool isBatter)
+    {
+        if (info.UID != card.GetUniqueID())
+            return false;
+
+        if (isBatter)
+            return info.type < CareerType.CAREER_GET_P_WIN;
+
+        return info.type > CareerType.CAREER_GET_H_HIT_ALL;
+    }
+
+    /// <summary>
+    /// Builds one row per mission entry in datalist, in list order.
     /// </summary>
     void AddList(PlayerCard card, List<LeagueMissionData> datalist)
     {
         for (int i = 0; i < datalist.Count; ++i)
         {
-            // The prefab is loaded from Resources for each row. Setting the parent keeps world
-            // scale, so localScale is reset to one afterwards to keep the prefab's own size under
-            // the grid.
-            GameObject careerRecordItem = Instantiate(Resources.Load("UI/League/LeagueMatchResult/CareerRecordEx")) as GameObject;
-            careerRecordItem.transform.parent = m_Grid.transform;
-            careerRecordItem.transform.localScale = Vector3.one;
-
-            BPlayerCardBaseInfo baseInfo = new BPlayerCardBaseInfo();
-            // Base info is built from the card ID only to get the display name.
-            baseInfo.initialize(card.GetCardID());
-
-            if (i % 2 == 0)
-                careerRecordItem.transform.FindChild("ItemBoard").GetComponent<UISprite>().spriteName = "com_list02";
+            string careerText = LeagueMissionManager.GetCareerString(datalist[i].data.TitleString);
+            string resultText = LeagueMissionManager.GetResultString(datalist[i].state);
             
-            careerRecordItem.transform.FindChild("Position").GetComponent<UILabel>().text = Utility.GetDefPositionString((BPLAYER_DEF_POSITION)(card.GetCurrGameDefensePosition()));
-            careerRecordItem.transform.FindChild("Name").GetComponent<UILabel>().text = baseInfo.GetName();
-            // Rank reads childCount after this row was parented, so rows are numbered from 1 in
-            // insertion order; the third row added shows 3.
-            careerRecordItem.transform.FindChild("Rank").GetComponent<UILabel>().text = m_Grid.transform.childCount.ToString();
-
-            careerRecordItem.transform.FindChild("career").GetComponent<UILabel>().text = LeagueMissionManager.GetCareerString(datalist[i].data.TitleString);
-            careerRecordItem.transform.FindChild("result").GetComponent<UILabel>().color = Color.white;
-            careerRecordItem.transform.FindChild("result").GetComponent<UILabel>().text = LeagueMissionManager.GetResultString(datalist[i].state);
-        }
-    }
-
-    /// <summary>
-    /// Adds a row for one completed career entry. nIndex only decides the background, with even
-    /// values getting com_list02.
-    /// </summary>
-    void AddList(PlayerCard card, CAREERINFO careernInfo, int nIndex)
-    {
-        BPlayerCardBaseInfo baseInfo = new BPlayerCardBaseInfo();
-        baseInfo.initialize(card.GetCardID());
-
-
+            CreateRow(card, careerText, resultText);
+        }
+    }
+
+    /// <summary>
+    /// Adds a row for one completed career entry, or nothing when the table has no entry for it.
+    /// </summary>
+    void AddList(PlayerCard card, CAREERINFO careernInfo)
+    {
         CareerMissionData data = CareerMissionTBL.GetData(careernInfo.type, careernInfo.count);
         // CAREER_GET_P_NOOUTFULLBASE is looked up by type alone, while every other type is looked
         // up by type and reached count.
         if (careernInfo.type == CareerType.CAREER_GET_P_NOOUTFULLBASE)
             data = CareerMissionTBL.GetData(careernInfo.type);
 
-        // No row is created when the table has no entry, so the Rank numbering has no gaps.
+        // No row is created when the table has no entry, so the Rank numbering and the striping
+        // have no gaps.
         if (data == null)
             return;
 
+        // NONE and READY share one result string, and every other state gets the other string.
+        string resultText = null;
+        if ((careernInfo.eState == CareerMissionState.NONE) || (careernInfo.eState == CareerMissionState.READY))
+            resultText = BCommonStringTBL.GetStringG(7001431);
+        else
+            resultText = BCommonStringTBL.GetStringG(7001430);
+
+        CreateRow(card, LeagueMissionManager.GetCareerString(data.TitleString), resultText);
+    }
+
+    /// <summary>
+    /// Instantiates one row under the grid and fills it. Both AddList overloads end here, so the
+    /// numbering and the striping follow the displayed order whatever the rows come from.
+    /// </summary>
+    void CreateRow(PlayerCard card, string careerText, string resultText)
+    {
+        // The prefab is loaded from Resources for each row. Setting the parent keeps world scale,
+        // so localScale is reset to one afterwards to keep the prefab's own size under the grid.
         GameObject careerRecordItem = Instantiate(Resources.Load("UI/League/LeagueMatchResult/CareerRecordEx")) as GameObject;
-        careerRecordItem.transform.parent = m_Grid.transform;
-        careerRecordItem.transform.localScale = Vector3.one;
-
-        if (nIndex % 2 == 0)
-            careerRecordItem.transform.FindChild("ItemBoard").GetComponent<UISprite>().spriteName = "com_list02";
-
-        careerRecordItem.transform.FindChild("Position").GetComponent<UILabel>().text = Utility.GetDefPositionString((BPLAYER_DEF_POSITION)(card.GetCurrGameDefensePosition()));
-        careerRecordItem.transform.FindChild("Name").GetComponent<UILabel>().text = baseInfo.GetName();
-        careerRecordItem.transform.FindChild("Rank").GetComponent<UILabel>().text = m_Grid.transform.childCount.ToString();
-
-        careerRecordItem.transform.FindChild("career").GetComponent<UILabel>().text = LeagueMissionManager.GetCareerString(data.TitleString);
-        careerRecordItem.transform.FindChild("result").GetComponent<UILabel>().color = Color.white;
-        // NONE and READY share one result string, and every other state gets the other string.
-        if ((careernInfo.eState == CareerMissionState.NONE) || (careernInfo.eState == CareerMissionState.READY))
-            careerRecordItem.transform.FindChild("result").GetComponent<UILabel>().text = BCommonStringTBL.GetStringG(7001431);
-        else
-            careerRecordItem.transform.FindChild("result").GetComponent<UILabel>().text = BCommonStringTBL.GetStringG(7001430);
+        Transform row = careerRecordItem.transform;
+        row.parent = m_Grid.transform;
+        row.localScale = Vector3.one;
+
+        // childCount is read after this row was parented, so rows are numbered from 1 in insertion
+        // order; the third row added shows 3.
+        int rowNumber = m_Grid.transform.childCount;
+
+        // Odd rows get com_list02 and even rows keep the prefab's own background.
+        if (rowNumber % 2 == 1)
+            row.FindChild("ItemBoard").GetComponent<UISprite>().spriteName = "com_list02";
+
+        // Base info is built from the card ID only to get the display name.
+        BPlayerCardBaseInfo baseInfo = new BPlayerCardBaseInfo();
+        baseInfo.initialize(card.GetCardID());
+
+        row.FindChild("Position").GetComponent<UILabel>().text = Utility.GetDefPositionString((BPLAYER_DEF_POSITION)(card.GetCurrGameDefensePosition()));
+        row.FindChild("Name").GetComponent<UILabel>().text = baseInfo.GetName();
+        row.FindChild("Rank").GetComponent<UILabel>().text = rowNumber.ToString();
+
+        row.FindChild("career").GetComponent<UILabel>().text = careerText;
+        row.FindChild("result").GetComponent<UILabel>().color = Color.white;
+        row.FindChild("result").GetComponent<UILabel>().text = resultText;
     }
 }
